When lane candidates are gathered and scored, edges that contribute nothing are still carried along as empty entries. The scoring has to recognise and step over them in two separate places, and the gathering has to maintain a position counter just to keep them aligned. Please simplify this so that scoring only ever deals with real candidates. The chosen position, the spacing and the tie behaviour must stay exactly as they are.

The candidate array is sized to U.Count and filled by edge position. The index moves on for every edge, whether or not that edge produces anything, so a slot stays null when the selection rejects the edge. It also stays null when the edge is accepted but neither of its ends is in I, which the comment above the loop does not mention. Nothing in the scoring uses the slot number to get back to an edge: i and j only serve to read candidates. The alignment therefore buys nothing, and its price is a counter plus a null check in both the outer and the inner scoring loop.

I want the gathering loop to keep only what it actually finds, in a List of TRC.FRC, so that both scoring loops can walk it with foreach and no guards. Compacting the array after filling it would also work, but it adds a step and keeps the counter. Merging the gathering into the scoring is not possible, because each candidate is compared with all the others. The list needs System.Collections.Generic, so that import comes along.

The one trap is an edge with both ends in I. Today the kind-1 value is written to the same slot as the kind-0 value and replaces it. Say such an edge gives afterSource 80 and beforeTarget 95: the array ends up with a single kind-1 entry at 95. If each branch appended straight to the list, 80 and 95 would both be present and the counts would change. So I hold the result in a local, let the second branch overwrite it as now, and append once after both branches if it is not null. Both coordinates are still calculated in the same order as before.

Take four edges: one rejected by the selection, one giving kind 0 at 50, one accepted with neither end in I, and one giving kind 1 at 120. The present array is null, 50, null, 120, and each scoring pass steps over two empty slots. With the list, the passes see just 50 and 120. In both versions 50 and 120 score 2 each, and 50 wins because it comes first, with 0 before and 70 after. That tie depends on edge order, and appending during the same cursor walk preserves it. If no edge yields anything, the loops simply do not run and bestY keeps its starting 0.0, just as with an array full of nulls.

WRC takes the resulting TRC.SRC as a parameter, and neither that type nor the numbers put into it are affected. The comment about null slots becomes false and needs rewording. A test should pin down three things: the 50 and 120 tie with non-contributing edges in between, an edge with both ends in I counting only as kind 1, and a group whose edges give no candidate at all.

@@ -8,6 +8,7 @@
  */
 namespace A {
     using System;
+    using System.Collections.Generic;
     internal class TRC {
         private const double DefaultDistance = 30.0;
 
@@ -170,25 +171,27 @@
                 offsets.M(member, offset);
                 nodes.G();
             }
-            TRC.FRC[] candidates = new TRC.FRC[U.Count];
-            int index = 0;
-            // index advances for every edge, so edges outside the selection leave a null slot that
-            // scoring skips; with no selection all edges count.
+            List<TRC.FRC> candidates = new List<TRC.FRC>();
+            // Only edges that yield a candidate add an entry, in edge order, which decides ties
+            // in the scoring; with no selection all edges count.
             for (TV cursor = U.WC(); cursor.M; cursor.G()) {
                 KV edge = cursor.XK;
                 if (selection == null || selection.P(edge)) {
+                    TRC.FRC found = null;
                     if (I.P(edge.M)) {
                         double afterSource = K.GZ(edge.M) + K.II(edge.M) / 2.0 + this.distance - offsets.W(edge.G);
-                        candidates[index] = new TRC.FRC(afterSource, 0);
+                        found = new TRC.FRC(afterSource, 0);
                     }
                     // When both ends are in I, the kind-1 candidate replaces the kind-0 one.
                     if (I.P(edge.G)) {
                         double sourceHeight = K.II(edge.M);
                         double beforeTarget = K.GZ(edge.G) - K.II(edge.G) / 2.0 - this.distance - sourceHeight - offsets.W(edge.M);
-                        candidates[index] = new TRC.FRC(beforeTarget, 1);
-                    }
-                }
-                index++;
+                        found = new TRC.FRC(beforeTarget, 1);
+                    }
+                    if (found != null) {
+                        candidates.Add(found);
+                    }
+                }
             }
             K.IZ(offsets);
             int bestCount = 0;
@@ -199,19 +202,12 @@
             // at or before it, itself included, and records the nearest gaps; only a strictly
             // higher score wins, so ties keep the earlier one. Kind 0 at 50 and kind 1 at 120 both
             // score 2, so 50 wins with before 0 and after 70.
-            for (int i = 0; i < candidates.Length; i++) {
-                if (candidates[i] == null) {
-                    continue;
-                }
-                double candidate = candidates[i].K();
+            foreach (TRC.FRC current in candidates) {
+                double candidate = current.K();
                 int count = 0;
                 double spaceAfter = height;
                 double spaceBefore = height;
-                for (int j = 0; j < candidates.Length; j++) {
-                    TRC.FRC other = candidates[j];
-                    if (other == null) {
-                        continue;
-                    }
+                foreach (TRC.FRC other in candidates) {
                     if (other.K() >= candidate && other.Z() == 1) {
                         double gap = other.K() - candidate;
                         if (gap < spaceAfter) {
